A guidance stream can say what kind of track it holds only through its display text. For the AB line, curve and circle streams that text is localized, so code that treats the three differently must compare translated strings or repeat the raw stream names itself. Let callers read the kind directly from a guidance stream, as a value independent of language, with a distinct answer for any name that is not one of the three. It should sit in the same property category as the model. Display texts must stay exactly as they are.

The only place that interprets a guidance stream's name today is Alias. It switches on Name, recognises "ABLINES", "CURVES" and "CIRCLES", and returns a string from Strings for each; every other name comes back as it is. So the class already knows which of three kinds of track it stands for, but it gives that knowledge away only as text meant for a person.

That is awkward for any code that wants to act on the kind. Comparing Alias with a fixed string ties the logic to one language, and comparing it with the same resource is a roundabout way of asking a simple question. The other route is to compare Name with the raw literals, which means copying three magic strings out of this class and keeping them in step by hand. Neither is a good contract when the class can answer the question itself.

What I want is a small enum with one member per known kind plus one for everything else, and a read-only property on the stream that returns it. I put the catch-all member first so that it is the default value of the type. A variable of that type that nobody has assigned then claims no particular kind, which is safer than having it silently mean AB lines.

I considered three boolean properties instead, one per kind. They would make callers write chains of conditions, and nothing in the signatures would say that at most one can be true. I also considered publishing the three names as constants. That removes the duplicated literals but still leaves every caller doing string comparison and deciding alone what an unrecognised name means. An enum works in a switch and spells out the leftover case.

With the property in place, Alias should not keep its own copy of the name matching. If both switched on Name separately, a later fourth name could be added to one and forgotten in the other, and the display text and the kind would disagree. So Alias switches on the kind, and the three literals live only in the new property. The returned resources stay the same three, and the default branch still returns Name, so the fallback text is untouched.

Two inputs show the effect. For a stream named "CURVES", Alias gives Strings.CurveTracksAlias under the present code, and it still does afterwards: the name maps to GuidanceTrackKind.Curves, and that case returns the same resource. The difference is that TrackKind now also reads Curves, whatever language the resource is in. For a stream named "HEADLAND", Alias returns "HEADLAND" both before and after, because the kind is Other and the default branch hands back the name; TrackKind reads Other.

Letter case deserves a deliberate decision. The current switch matches exactly, so a stream named "curves" falls through and shows "curves" as its alias. It would be tempting to make the kind tolerant of case, but since Alias now depends on it, that would change the display text for such a name from the raw string to the localized one. The request is that display texts stay put, so I keep exact matching and say so in the remarks. A null name is also harmless: a switch on a null string goes to the default branch, so the kind is Other and Alias returns null just as it does now.

The property is computed on each read and stores nothing. That means it follows Name if the name ever differs between two reads, and it can be read whether or not Model has been filled. It also means there is no extra state for Release to drop or for Set to copy, so the behaviour the file header describes for those two needs no companion change. The cost is one string switch per read, plus a second read of Name in Alias for unrecognised names, and I see no reason to optimise that.

For placement, Model carries the Category attribute with ModelCategory, and I give the new property the same attribute so that the two are grouped together in a property grid. The visible consequence is that a grid showing this object by reflection gains one more read-only entry. I think that is helpful, and it is something the request asks for, but it is a change someone may notice on screen.

The property belongs to the class and not to IGuidanceStream. Widening that interface would oblige every other implementer to supply the member, and whether there are any still has to be checked, so I leave it alone. Code that holds only the interface will need the concrete type to read the kind; if that proves common, the interface can grow later. Because the new members are purely additive, existing callers of Alias and Model should compile as before. The header comment lists what the class offers, so it should mention the kind, and the summary on Alias should steer readers away from using its text for decisions.

Tests should pin the mapping for each of the three names, checking both the kind and the alias so that the link between them is covered. One case with an unrecognised name should assert Other together with the unchanged name as alias, and one with "curves" in lower case should assert the same pair, since that is the case a well-meant later change is most likely to disturb. It is also worth reading the kind on a stream that has not been imported, to fix the promise that it does not depend on Model. Running the three known names under a second culture would show that the kind holds still while the alias is free to vary.

@@ -1,8 +1,8 @@
 /*
  * Exposes guidance data as a stream type whose import builds a GuidanceReader from the stream's
  * Parameters and keeps the resulting import model in Model. Alias gives display names for the
- * ABLINES, CURVES and CIRCLES names, Release drops the model, and Set copies base state before the
- * model.
+ * ABLINES, CURVES and CIRCLES names, TrackKind tells the same names apart independently of the
+ * display language, Release drops the model, and Set copies base state before the model.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +18,32 @@
 using RallaRia.EIC.ModelsImpl.DataModels.GSD4;
 namespace RallaRia.EIC.ModelsImpl.DataModels.GSD4.Guidance
 {
+    /// <summary>
+    /// The kinds of guidance track that a <see cref="GuidanceStream"/> can hold.
+    /// </summary>
+    public enum GuidanceTrackKind
+    {
+        /// <summary>
+        /// The stream name is not one of the known guidance track names.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// Straight AB lines.
+        /// </summary>
+        ABLines,
+
+        /// <summary>
+        /// Curve tracks.
+        /// </summary>
+        Curves,
+
+        /// <summary>
+        /// Circle tracks.
+        /// </summary>
+        Circles
+    }
+
     public class GuidanceStream : GSxStream , IGuidanceStream , IGSxStream
     {
         const string ModelCategory = "GSB Stream Model";
@@ -42,17 +68,18 @@
         }
 
         /// <summary>
+        /// Display text only; use <see cref="TrackKind"/> to tell the kinds of track apart.
         /// Maps the three known names to localized aliases; any other name is returned unchanged as
         /// its own alias.
         /// </summary>
         public override string Alias {
             get {
-                switch (Name) {
-                    case "ABLINES":
+                switch (TrackKind) {
+                    case GuidanceTrackKind.ABLines:
                         return Strings.ABLinesAlias;
-                    case "CURVES":
+                    case GuidanceTrackKind.Curves:
                         return Strings.CurveTracksAlias;
-                    case "CIRCLES":
+                    case GuidanceTrackKind.Circles:
                         return Strings.CircleTracksAlias;
                     default:
                         return Name;
@@ -65,6 +92,29 @@
         /// </summary>
         [Category(ModelCategory)]
         public GsxImportModelRoot Model { get; private set; }
+
+        /// <summary>
+        /// Gets the kind of guidance track this stream holds, judged from its name.
+        /// </summary>
+        /// <remarks>
+        /// Names are matched exactly, letter case included. The value is worked out on each read,
+        /// so it follows Name and does not depend on Model being set.
+        /// </remarks>
+        [Category(ModelCategory)]
+        public GuidanceTrackKind TrackKind {
+            get {
+                switch (Name) {
+                    case "ABLINES":
+                        return GuidanceTrackKind.ABLines;
+                    case "CURVES":
+                        return GuidanceTrackKind.Curves;
+                    case "CIRCLES":
+                        return GuidanceTrackKind.Circles;
+                    default:
+                        return GuidanceTrackKind.Other;
+                }
+            }
+        }
 
         #region IGSxDataProvider Members
 
